The application_sequences filter in the docuBridge import is brittle. A natural value such as "0001, 0002" fails because the blank before "0002" becomes part of the folder name. A trailing comma also fails the whole import with the "no index files for seqs" error. A sequence listed twice sends the same index files to the import preview twice. The direct-child check can also wrongly keep a deeper index file when the sequence folder path repeats inside it. Each listed sequence should select exactly its own index files, once, regardless of stray blanks.

Today the sequence filter takes application_sequences, and unless it is empty or exactly "*", it splits on commas and uses every piece verbatim. The comment above the check states this openly: names are used as given, without trimming. For each piece it builds a folder prefix from appPath plus the piece plus a slash, lowercases it, and keeps the index files that start with that prefix and are directly inside it. If no index file matches a piece, the whole import is aborted with i18n_txt_rpt_docubridge_error_no_index_files_for_seqs.

Several ordinary inputs go wrong with this. "0001, 0002" gives a second piece of " 0002", so the prefix becomes "app1/ 0002/". Nothing matches that, and the import fails even though both sequences exist. "0001," gives an empty last piece and the prefix "app1//", which fails the same way. A value of only blanks is neither empty nor "*", so it fails instead of meaning "everything". "0001,0001" walks the same folder twice and adds every index file twice to seqList. GetSubmissionImportPreview then receives duplicate paths, and the later message choice also miscounts. A single index file listed twice makes seqList.Count equal to 2. An empty preview would then report the "seqs already exist" key instead of the "no matching import format" key.

The direct-child test has its own flaw. It checks StartsWith for the prefix and then calls Replace on the whole path, removing every occurrence of the prefix, not just the leading one. Take the index file "app1/0001/app1/0001/index.xml" with prefix "app1/0001/". Replace strips both occurrences and leaves "index.xml", which has no slash, so a file two folders deep is accepted as if it sat directly in the sequence folder. The intent stated in the comment is clearly "what follows the prefix must contain no further slash". That is a question about the tail after the first path.Length characters, not about every occurrence.

The fix for the parsing is to split with StringSplitOptions.TrimEntries and RemoveEmptyEntries, then take Distinct with StringComparer.OrdinalIgnoreCase. Trimming removes the stray blanks. Dropping empty entries makes a trailing or doubled comma harmless. Distinct ignores case because every later comparison already ignores case, so "0001" and "0001" in different case would select the same files anyway. I also widen the outer check to IsNullOrWhiteSpace and compare the trimmed value to "*". That way " * " and a blank-only value behave like "*" and empty do today. A value made only of commas and blanks leaves no names after splitting, so seqList stays empty and the existing fallback selects every index file. I document that rather than inventing a new error for it.

Once the names are distinct ignoring case, the prefixes are distinct ignoring case too. No index file can sit directly inside two different such folders, so no extra dedup of seqList is needed. I considered adding a Contains guard before Add, but with distinct prefixes it would only guard against the server listing one path twice. That is not something this code has reason to expect.

For the child check, I keep the StartsWith test and then slice the path with indexFile.Path[path.Length..]. The slice is safe because an ordinal ignore-case StartsWith compares character by character, so a match consumes exactly path.Length characters. The remaining tail must contain no slash. I deliberately do not add a rule about an empty tail. The present code accepts a path equal to the prefix, and I do not want to change that while fixing something else.

The ToLower call on the prefix goes away. Every comparison that uses the prefix is already OrdinalIgnoreCase, so lowering adds nothing. ToLower without arguments also depends on the current culture, which is the wrong tool for a value that is then compared ordinally. Keeping the name's case as given is simpler and removes that dependency. The comment describing a "lowercase folder prefix" has to change with it.

Two comments become false and need mending. The one above the filter must describe trimming, skipping blanks and merging repeats. The one explaining noneFound must say that each non-blank name, not each raw piece, needs at least one index file. The fallback comment and the later message-selection code stay as they are.

Here are two worked examples, with appPath "app1" and index files "app1/0001/index.xml" and "app1/0002/index.xml". Today "0001, 0002" throws no_index_files_for_seqs on the second piece. After the change it selects both files, each once. Today "0001,0001" puts "app1/0001/index.xml" into seqList twice. After the change it appears once, and if the preview comes back empty the message key is the format one, not the already-exist one. That key difference is the only effect a caller would notice beyond the import now succeeding or selecting fewer duplicates.

Tests should pin down several cases. Blanks around names are accepted. A trailing comma no longer fails. A name repeated, in any case, yields one entry. A blank-only value and " * " select all index files. A nested path that repeats the sequence folder, such as "app1/0001/app1/0001/index.xml", is not selected for "0001". A genuinely unknown name still aborts with no_index_files_for_seqs.

@@ -155,11 +155,17 @@
             }
 
             var seqList = new List<string>();
-            // An empty value or '*' leaves seqList empty, which later selects every index file.
-            // Otherwise the comma-separated names are used as given, without trimming.
-            if (!string.IsNullOrEmpty(applicationSequences) && !applicationSequences.Equals("*"))
-            {
-                var seqs = applicationSequences.Split(',');
+            // An empty or blank value or '*' (surrounding blanks ignored) leaves seqList empty,
+            // which later selects every index file. Otherwise the comma-separated names are
+            // trimmed, blank entries such as the one after a trailing comma are skipped, and a name
+            // repeated in any letter case is used only once, so each index file is selected at most
+            // once. A value made only of commas and blanks therefore selects every index file too.
+            if (!string.IsNullOrWhiteSpace(applicationSequences) && !applicationSequences.Trim().Equals("*"))
+            {
+                var seqs = applicationSequences
+                    .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
                 foreach (var seq in seqs)
                 {
                     var path = appPath;
@@ -168,30 +174,37 @@
                         path += "/";
                     }
 
-                    // Builds the lowercase folder prefix of one sequence; for example, appPath
-                    // 'app1' and sequence '0001' give 'app1/0001/'.
+                    // Builds the folder prefix of one sequence; for example, appPath 'app1' and
+                    // sequence '0001' give 'app1/0001/'. The letter case is kept as given because
+                    // every comparison below ignores case ordinally.
                     path = path + seq + "/";
-                    path = path.ToLower();
 
                     // check if there is at least one index file with this search path
                     var noneFound = true;
                     foreach (var indexFile in indexFiles)
                     {
-                        // Keeps only index files directly inside that folder.
-                        // 'app1/0001/index.xml' is kept, while 'app1/0001/sub/index.xml' still has
-                        // a '/' after the prefix is removed and is skipped.
-                        if (!indexFile.Path.StartsWith(path, StringComparison.OrdinalIgnoreCase) ||
-                            indexFile.Path.Replace(path, string.Empty, StringComparison.OrdinalIgnoreCase).Contains('/'))
+                        // Keeps only index files directly inside that folder: only the leading
+                        // prefix is cut off and the rest must hold no further '/'.
+                        // 'app1/0001/index.xml' is kept, while 'app1/0001/sub/index.xml' and
+                        // 'app1/0001/app1/0001/index.xml' still have a '/' after the prefix and
+                        // are skipped.
+                        if (!indexFile.Path.StartsWith(path, StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
                         }
 
+                        var fileName = indexFile.Path[path.Length..];
+                        if (fileName.Contains('/'))
+                        {
+                            continue;
+                        }
+
                         seqList.Add(indexFile.Path);
                         noneFound = false;
                     }
 
-                    // "noneFound" is true when no index file matched, so each listed sequence must
-                    // have at least one index file or the whole import fails.
+                    // "noneFound" is true when no index file matched, so each listed sequence that
+                    // is not blank must have at least one index file or the whole import fails.
                     if (noneFound)
                     {
                         throw new Exception("i18n_txt_rpt_docubridge_error_no_index_files_for_seqs");
